The constructors and conversion operators of CantStartSingleInstanceException are hard to read for what little they do. The wrapped Visual Basic exception has the same short name as the wrapper, so its full namespace is spelled out again in almost every signature and body. Three constructors also each store the wrapped object themselves, although another constructor already does that job. Please tidy this part so that the wrapper and the wrapped type are easy to tell apart and the wrapped object is stored in one place. Public signatures, conversions and null handling must stay exactly as they are.

This class is a thin shell around an exception from Microsoft.VisualBasic.ApplicationServices, held in the private field _CantStartSingleInstanceException. The wrapper and the wrapped type share the short name CantStartSingleInstanceException, so inside this namespace the short name means the wrapper. The wrapped type can only be reached by its full name. The code does that nine times across the field, the five constructors and three of the four conversion operators.

The cost is in reading. A line such as the conversion from ClrObject mentions the wrapper, then a long qualified name ending in the same word, then the call that unwraps the parameter, and the eye has to work back to the namespace to know which is which. In an operator the direction of the conversion is the whole point, and here it is the hardest thing to see.

The second awkwardness is how the field gets its value. The first constructor takes a wrapped exception and stores it. The constructor that takes an Exception already delegates to it through this(...). The parameterless one, the one with a message and the one with a message and an inner exception do not. Each builds a wrapped object and assigns the field itself, so the same assignment stands in four bodies where one would do.

For the name I want a using alias at the top of the file, called WrappedException. An alias is resolved at compile time and leaves no trace in the signatures, so the constructor and operators still take and return the real Visual Basic type. Importing the whole Microsoft.VisualBasic.ApplicationServices namespace would not help, because the class declared here would still win the lookup for the short name. Renaming the wrapper is out of the question, as other code probably depends on it.

The alias sits with the other using directives, outside the namespace block. Its target is written in full from Microsoft onward, so it does not depend on the order of the directives or on the System and VallaRel imports next to it. I keep the alias neutral instead of repeating the long name with a suffix, since the thing a reader needs to know at each use is simply which side of the wrapper is meant.

For the constructors, the three that build their own object can follow the pattern the Exception overload already sets: a this(...) initializer and an empty body. Each passes new WrappedException with the same arguments as today, and the first constructor remains the only place that writes the field. The explicit cast of inner to System.Exception stays, because the wrapped type expects the framework exception and the parameter here is the wrapper library's own.

Overload choice deserves a check, since there are several one-argument constructors. The argument is an expression of exactly the wrapped type, and the first constructor takes exactly that type, so it is an identity match and beats anything needing a conversion, including the overload that takes an Exception. The implicit conversion operator already relies on the same choice when it calls new CantStartSingleInstanceException with a wrapped object, so there is no danger of a constructor delegating to itself.

Take new CantStartSingleInstanceException("already running"). Under the present lines the body creates a wrapped exception with that message and assigns it to the field. Under the new lines the initializer creates the same wrapped exception with the same message and hands it to the first constructor, which assigns it. Message reads "already running" either way. The only difference is that the wrapped object is created just before the body runs instead of inside it, and nothing in these constructors can observe that.

The four operators are each a single return statement inside a block. I want them as expression bodies, which puts the direction of the conversion and its result next to each other. The conversion to the wrapped type only tests for null and then reads the field, and that is precisely what the null-conditional operator expresses, so it becomes cantStartSingleInstanceException?._CantStartSingleInstanceException. The other three pass the value into a constructor or a ClrUtils call, where ?. does not fit, so they keep their explicit null test.

Null is the edge case to protect. Today, converting a null wrapper to the wrapped type gives null, because the comparison succeeds and the conditional yields null. With ?. the receiver is null, the field is never read, and the result is again null. For a non-null wrapper both forms return the very object in the field, not a copy. The remaining operators keep the same conditional word for word apart from the shorter type name, so a null ClrObject still gives a null wrapper and a ClrObject holding some other type still fails on the same cast.

I leave parameter names, overloads and the public shape alone, because callers may use named arguments or rely on the implicit conversions. I also considered pulling the null test into a shared helper, but three of the operators would then need a delegate to build their result, which is more machinery than the one-line conditional it replaces. The language version is no obstacle as far as I can tell, since the Message property just below the operators already uses an expression body, and ?. arrived in the same version of C#.

A test for this would pin down results, not structure. It should construct the wrapper through each constructor and compare Message, plus InnerException for the two-argument form, with a directly created Visual Basic exception. It should convert a wrapped exception to the wrapper and back and assert that the same reference comes out, and it should convert null through all four operators and expect null each time. Those checks should pass both before and after this work, which is the right standard for a change that is meant to alter only how the code reads.

@@ -2,56 +2,46 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Collections;
+using WrappedException = Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException;
 
 namespace VallaRel.VisualBasic.ApplicationServices
 {
     public class CantStartSingleInstanceException : IClrObject
     {
-        private Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException _CantStartSingleInstanceException;
-
-        public CantStartSingleInstanceException(Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException cantStartSingleInstanceException)
+        private WrappedException _CantStartSingleInstanceException;
+
+        public CantStartSingleInstanceException(WrappedException cantStartSingleInstanceException)
         {
             _CantStartSingleInstanceException = cantStartSingleInstanceException;
         }
 
         public CantStartSingleInstanceException()
-        {
-            _CantStartSingleInstanceException = new Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException();
-        }
+            : this(new WrappedException())
+        { }
 
         public CantStartSingleInstanceException(string message)
-        {
-            _CantStartSingleInstanceException = new Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException(message);
-        }
+            : this(new WrappedException(message))
+        { }
 
         public CantStartSingleInstanceException(string message, Exception inner)
-        {
-            _CantStartSingleInstanceException = new Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException(message, (System.Exception)inner);
-        }
+            : this(new WrappedException(message, (System.Exception)inner))
+        { }
 
         public CantStartSingleInstanceException(Exception exception)
-            : this(ClrUtils.UnWrap<Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException>(exception))
-        { }
-
-        public static implicit operator CantStartSingleInstanceException(Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException cantStartSingleInstanceException)
-        {
-            return (cantStartSingleInstanceException == null) ? null : new CantStartSingleInstanceException(cantStartSingleInstanceException);
-        }
-
-        public static implicit operator Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException(CantStartSingleInstanceException cantStartSingleInstanceException)
-        {
-            return (cantStartSingleInstanceException == null) ? null : cantStartSingleInstanceException._CantStartSingleInstanceException;
-        }
+            : this(ClrUtils.UnWrap<WrappedException>(exception))
+        { }
+
+        public static implicit operator CantStartSingleInstanceException(WrappedException cantStartSingleInstanceException)
+            => (cantStartSingleInstanceException == null) ? null : new CantStartSingleInstanceException(cantStartSingleInstanceException);
+
+        public static implicit operator WrappedException(CantStartSingleInstanceException cantStartSingleInstanceException)
+            => cantStartSingleInstanceException?._CantStartSingleInstanceException;
 
         public static implicit operator CantStartSingleInstanceException(ClrObject rObject)
-        {
-            return (rObject == null) ? null : new CantStartSingleInstanceException((Microsoft.VisualBasic.ApplicationServices.CantStartSingleInstanceException)ClrUtils.UnwrapObject(rObject));
-        }
+            => (rObject == null) ? null : new CantStartSingleInstanceException((WrappedException)ClrUtils.UnwrapObject(rObject));
 
         public static implicit operator ClrObject(CantStartSingleInstanceException cantStartSingleInstanceException)
-        {
-            return (cantStartSingleInstanceException == null) ? null : ClrUtils.AsClrObject(cantStartSingleInstanceException._CantStartSingleInstanceException);
-        }
+            => (cantStartSingleInstanceException == null) ? null : ClrUtils.AsClrObject(cantStartSingleInstanceException._CantStartSingleInstanceException);
 #if UNIVERSAL_WINDOWS_PLATFORM
         [DispId(0), FriendlyName(0)]
 #else
